The example's closing section shows only one kind of refusal: an event whose activity matches no seeded activity. Every other value the example relies on is also checked against seeded lookup rows: the work order, the fixture, the inspector, and a survey's condition category and rating. None of those rejections is ever shown. If the library ever accepts the unknown activity, the example prints nothing and still ends normally.

The example should try one bad value per lookup and say for each whether it was refused. Its exit code should be non-zero when any bad value is saved, so a run shows whether the rules hold.

Right now, after printing every support, Main builds one more event and sets its Activity to Pole Dance. It calls Save inside a try block and catches MobileException, printing "Refused: " followed by the message. That is the only place where the example shows the library rejecting a record. The file's comments say that the work order WO-1, the fixture F-1, the inspector Alice, the condition category Pole and the rating Good are all seeded because later records refer to them. In particular, WO-1 is described as the _ID column that WorkOrdersLookupInfoList.Exists searches. Each of those references is therefore probably a lookup rule in the business classes, and the example never shows any of them failing.

There is a second, quieter gap. The try block has no path for success. If Save on the Pole Dance event succeeds, no line is printed, the catch is skipped, and Main returns as if everything went to plan. The reader only learns something went wrong by noticing a missing line. A demonstration whose whole point is "this gets refused" should say so explicitly when it does not.

What I want at the end of Main is a short run of attempts, one bad value each. Each attempt reports a line saying whether the library refused it, followed by a one-line verdict. The process exit code should become 1 when any attempt is accepted, so a script running the example can tell the rules held without reading the text.

I could copy the existing try/catch five more times, but that gives six near-identical blocks, each with its own Console line and its own chance of drifting apart. The shape is always the same: build a record, set one field, call Save, and see whether a MobileException comes back. So I factor out only the part that differs. A small delegate type, SaveAttempt, holds "create and save this record". ExpectRefusal runs it. If the delegate throws MobileException, ExpectRefusal prints a "Refused" line with the description and the message and returns true. Otherwise it prints an "Accepted ... which no rule checked" line and returns false. Anonymous delegate blocks fit the file's style: braces on their own lines, no newer syntax needed. They can also capture the support and inspection oids directly.

The attempts live in a separate method, ShowRefusals, that takes the support oid and the saved inspection's oid. Main then ends with a single call, and the closing section reads as one unit. The verdict comes from a bool that starts true and is combined with each result through &=. On bools, &= does not short-circuit, so every attempt still runs and prints even after an earlier one has been accepted. That matters, because stopping at the first surprise would hide the rest.

Each attempt must break exactly one rule, or a refusal could come from a different rule than the one its line names. The existing code gives me the baselines. The first event saves with only WorkOrder and FixtureID set, so an empty Activity is acceptable. The Pole Dance event sets only Activity, so empty work order and fixture are presumably acceptable too. The inspection saves with only InspectedBy set. The survey category is saved with both ConditionCategory and Rating set.

From those baselines I build the six attempts. The first is the existing Pole Dance event, unchanged. The second is an event whose only field is WorkOrder WO-9, which matches no _ID because only WO-1 is seeded. The third is an event whose only field is FixtureID F-9, where only F-1 is seeded. The fourth is an inspection whose only field is InspectedBy Nobody, where cgWho holds only Alice. The fifth is a survey category with the unknown condition Crossarm but the valid rating Good. The sixth is a survey category with the valid condition Pole but the unknown rating Excellent. Pairing each bad survey field with a good partner keeps the two cases distinct.

As an example of output, take the unknown work order. Today nothing is printed for it, because no such record is attempted. Afterwards, if WorkOrdersLookupInfoList.Exists finds no WO-9 (and with only the WO-1 row seeded it should not), the line reads "  Refused event work order WO-9: " followed by whatever message the MobileException carries. For the Pole Dance case, today's output is "Refused: " plus the message. Afterwards it becomes "  Refused event activity Pole Dance: " plus the same message, under a heading line. If some day that save succeeds, the old code prints nothing at all. The new code prints "  Accepted event activity Pole Dance, which no rule checked", ends with "Some records naming unknown values were saved.", and leaves Environment.ExitCode at 1.

This changes what a caller of the program sees in three ways, and the task says so. The single "Refused:" line becomes a heading, six report lines and a verdict. The exit code can now be 1. And the run saves up to five more records, the ones the library unexpectedly accepts. Those extra records are written after PrintSupport has already run for every support, so the listing above them is unaffected. Since CreateDatabase deletes the file on each run, nothing accumulates between runs.

ExpectRefusal catches only MobileException, exactly like the current catch. Any other exception, such as a SqlCeException from a broken schema, still escapes Main as it does today. That is deliberate: a database failure is not a rule refusal, and counting it as one would hide real trouble.

Several comments become wrong and need updating. The file header says the seeded values are the ones the later records reference "except the last event's activity". That is no longer the only exception, so it should say that each closing record names one value no seeded row holds. The class summary should mention the refusals at the end. The comment above the old refused block, which explains that MobileBusinessBase.Save raises MobileException and that the catch lets Main end normally, moves with the logic. Its substance belongs on ExpectRefusal, and Main keeps only a short pointer.

One risk is that some of these fields may not be validated at all. The fixture is the most likely candidate, since its comment only calls F-1 "the seeded light fixture" without naming a lookup. In that case the example will say so plainly, with an "Accepted" line and exit code 1, instead of pretending. I think that is the right behaviour for a demonstration: it either shows the rule working or shows the gap. If it turns out a field is intentionally unchecked, the attempt should be removed, not silenced.

A test of this example should pin down four things. With the seed rows as they are, all six attempts print a "Refused" line and the verdict says all were refused. The exit code stays 0. Adding, say, a row 'WO-9' to the seeded work orders produces exactly one "Accepted" line, and the exit code becomes 1. It should also confirm that the supports listing printed before the refusals is identical to today's, since nothing before the closing section changes.

@@ -2,7 +2,8 @@
  * Rebuilds the local database from schema.sql and the seeded rows, then records and prints data
  * through the business library. CreateDatabase must run first, because every later call shares the
  * one connection DbaseConnManager opens. The seeded values are the ones the later records
- * reference, except the last event's activity.
+ * reference, except in the closing records, each of which names one value that no seeded row
+ * holds so that saving it should be refused.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,10 +15,16 @@
 {
   /// <summary>
   /// Makes a fresh local database with the rows synchronisation would bring, then browses the
-  /// supports and records an event, an inspection and an attachment through the library.
+  /// supports and records an event, an inspection and an attachment through the library, and
+  /// finally shows the library refusing records whose lookup values match no seeded row.
   /// </summary>
   class Program
   {
+    /// <summary>
+    /// Creates and saves one record that is expected to break a lookup rule.
+    /// </summary>
+    delegate void SaveAttempt();
+
     /// <summary>
     /// Positional INSERTs with no column lists, so each value order must match its table's CREATE
     /// TABLE in schema.sql.
@@ -70,18 +77,65 @@
       for (int i = 0; i < supports.GetCount(); i++)
         PrintSupport(supports.GetInfo(i));
 
-      // Pole Repair is the only seeded activity, so Pole Dance matches no _cgActivities row;
-      // MobileBusinessBase.Save reports broken rules as a MobileException, caught so Main ends
-      // normally.
-      SupportsEvents refused = SupportsEvents.NewSupportsEvents(supportOid);
-      refused.Activity = "Pole Dance";
-      try
-      {
-        refused.Save();
-      }
-      catch (MobileException ex)
-      {
-        Console.WriteLine("Refused: " + ex.Message);
+      // Runs after the listing, so records the library wrongly accepts do not show in it.
+      ShowRefusals(supportOid, inspection.Oid);
+    }
+
+    /// <summary>
+    /// Saves records that each name one value no seeded row holds, every other field being empty
+    /// or seeded, and reports whether each was refused. Sets exit code 1 when any is accepted.
+    /// </summary>
+    static void ShowRefusals(int supportOid, int inspectionOid)
+    {
+      Console.WriteLine("Records naming unknown values:");
+      // &= does not short-circuit, so every attempt runs even after one is accepted.
+      bool allRefused = true;
+      // Pole Repair is the only seeded activity, so Pole Dance matches no _cgActivities row.
+      allRefused &= ExpectRefusal("event activity Pole Dance", delegate
+      {
+        SupportsEvents refused = SupportsEvents.NewSupportsEvents(supportOid);
+        refused.Activity = "Pole Dance";
+        refused.Save();
+      });
+      allRefused &= ExpectRefusal("event work order WO-9", delegate
+      {
+        SupportsEvents refused = SupportsEvents.NewSupportsEvents(supportOid);
+        refused.WorkOrder = "WO-9";
+        refused.Save();
+      });
+      allRefused &= ExpectRefusal("event fixture F-9", delegate
+      {
+        SupportsEvents refused = SupportsEvents.NewSupportsEvents(supportOid);
+        refused.FixtureID = "F-9";
+        refused.Save();
+      });
+      allRefused &= ExpectRefusal("inspection by Nobody", delegate
+      {
+        SupportsInspections refused = SupportsInspections.NewSupportsInspections(supportOid);
+        refused.InspectedBy = "Nobody";
+        refused.Save();
+      });
+      // Each survey pairs its unknown value with a seeded one, so only one rule can break.
+      allRefused &= ExpectRefusal("survey condition category Crossarm", delegate
+      {
+        SupportsInspectionsSurveyCategories refused = SupportsInspectionsSurveyCategories.NewSupportsInspectionsSurveyCategories(inspectionOid);
+        refused.ConditionCategory = "Crossarm";
+        refused.Rating = "Good";
+        refused.Save();
+      });
+      allRefused &= ExpectRefusal("survey rating Excellent", delegate
+      {
+        SupportsInspectionsSurveyCategories refused = SupportsInspectionsSurveyCategories.NewSupportsInspectionsSurveyCategories(inspectionOid);
+        refused.ConditionCategory = "Pole";
+        refused.Rating = "Excellent";
+        refused.Save();
+      });
+      if (allRefused)
+        Console.WriteLine("All records naming unknown values were refused.");
+      else
+      {
+        Console.WriteLine("Some records naming unknown values were saved.");
+        Environment.ExitCode = 1;
       }
     }
 
@@ -102,6 +156,26 @@
         Console.WriteLine("  attachment " + SupportsAttachments.GetSupportsAttachments(info.Oid).Attachment + " taken " + info.FileDateTime);
     }
 
+    /// <summary>
+    /// Runs one save attempt and reports whether it was refused. MobileBusinessBase.Save reports
+    /// broken rules as a MobileException, caught here so Main ends normally; any other exception
+    /// still escapes.
+    /// </summary>
+    static bool ExpectRefusal(string description, SaveAttempt attempt)
+    {
+      try
+      {
+        attempt();
+      }
+      catch (MobileException ex)
+      {
+        Console.WriteLine("  Refused " + description + ": " + ex.Message);
+        return true;
+      }
+      Console.WriteLine("  Accepted " + description + ", which no rule checked");
+      return false;
+    }
+
     static void CreateDatabase()
     {
       string folder = AppDomain.CurrentDomain.BaseDirectory;
